When an exception is thrown partway through the second level's waves, spawning ends for good and the console shows only the bare exception. Report which wave was being spawned and that no more will follow, so a stalled level can be diagnosed. Normal play and the exception itself must stay unchanged.

Level2 is an iterator that waits for _waveCounter to move away from _currentWave, spawns, and sets _allWavesSpawned only when it reaches its last line. An exception on the way leaves an iterator that cannot be resumed, so that flag is never set and later changes to _waveCounter spawn nothing. Unity prints the exception, but nothing connects it to a wave or says that the level is now stuck.

Guarding each batch separately would repeat the same handler all through a long method, and C# does not allow a yield return inside a try block that has a catch. Stepping the wave sequence from a small outer iterator avoids both: only MoveNext sits in the try, and the yield return comes after it. I keep the name Level2 on the outer iterator, since whatever starts the coroutine probably does so by that name, and the wave sequence becomes SpawnLevel2Waves. LevelFourthEntrance is added to a game object with AddComponent, so passing this as the log context is valid and leads from the console entry to the right object.

Take _currentWave at 3 and _waveCounter at 4, with a spawn call throwing. Today the exception escapes Level2 with neither number attached. With the change, an error naming wave 4, with 3 as the last completed wave, appears first, and then the same exception leaves through a plain throw. I do not swallow it and carry on, because a half-spawned batch would then pass as a handled one. The console therefore gets two entries for one failure, which I accept. In a run without failures each yielded value is passed straight through, so the waits keep their timing, and yield break ends the outer iterator in the same step as the inner one.

A test should make a spawn throw with those counters and check for the error text, the original exception and _allWavesSpawned still being false. A second should run the waves to the end and check that no error is logged and the flag is set.

@@ -17,7 +17,7 @@
     /// is position in this method. Adding or reordering a wave means moving a whole pair, and the
     /// wave count is the number of pairs rather than a stored constant.
     /// </summary>
-    IEnumerator Level2()
+    IEnumerator SpawnLevel2Waves()
     {
         // Nothing spawns until _waveCounter differs from _currentWave, so if both start equal the
         // level stays empty until _waveCounter is changed from outside this method. If they
@@ -316,4 +316,27 @@
         // _waveCounter spawn nothing from this method.
         _allWavesSpawned = true;
     }
+
+    /// <summary>
+    /// Steps SpawnLevel2Waves. An exception there ends the spawning for good, so the wave it
+    /// happened in is reported before the exception is passed on.
+    /// </summary>
+    IEnumerator Level2()
+    {
+        IEnumerator waves = SpawnLevel2Waves();
+        while (true)
+        {
+            try
+            {
+                if (!waves.MoveNext()) yield break;
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("LevelFourthEntrance.Level2 failed while spawning wave " + _waveCounter
+                    + " (last completed wave: " + _currentWave + "). No further waves will spawn.", this);
+                throw;
+            }
+            yield return waves.Current;
+        }
+    }
 }
